The checkin comment dialog cannot be confirmed from the keyboard while someone is writing. The comment box is multiline, so Enter belongs to the text, and the checkin button has to be reached with the mouse or by tabbing. Please let Ctrl+Enter (Cmd+Enter on macOS) in the comment box check in exactly as the button does, and show the shortcut as a tooltip on that button. After a recent comment is chosen, the comment box should have the focus with the caret at the end, so the shortcut works there too. Plain Enter and Escape must keep working as now.

The dialog already has keyboard support on paper. The cancel button has IsCancel set, the checkin button has IsDefault set, and the comment beside them says Enter triggers CheckinButton_Click. That holds when the key press gets as far as the default button. It is misleading for the place where the user spends nearly all the time, because mCommentText comes from CreateTextBoxMultiline.

A multiline Avalonia text box consumes Enter to start a new line and marks the key as handled, so the default button never gets to act on it. As far as I know, the box does not look at modifiers for that key either, so Ctrl+Enter today probably just adds another line. The person who has finished typing has no direct key for the one action the dialog exists to offer.

Ctrl+Enter is the usual convention for sending a multiline text, with Cmd+Enter as its counterpart on macOS. It leaves plain Enter to the editor, which matters for checkin comments, since many of them run over several lines. Making plain Enter confirm would be a smaller change, but it would take line breaks away from the comment, so I rule that out.

The main technical question is where to listen. A normal KeyDown subscription on the text box runs in the bubbling phase, after the control's own class handler has inserted the line break and marked the event handled. I would be called too late or not at all. So I register with AddHandler on InputElement.KeyDownEvent and RoutingStrategies.Tunnel, which runs before the text box does its own work.

The handler itself stays small. CommentText_KeyDown asks CHECKIN_GESTURE whether the event matches, returns if it does not, and otherwise sets Handled and closes with DialogResult.Ok. That is the same call CheckinButton_Click makes, so a caller of GetComments gets its text and a false cancel flag just as it does after a click. MergeView needs no change for this.

Take a user who types "Fix merge" and presses Ctrl+Enter. Under the present lines no handler in the dialog looks at that combination, the text box most likely ends up with "Fix merge" plus a line break, and the dialog stays open. Under the new lines the gesture matches, the key is handled before the editor sees it, the text is still "Fix merge", and the dialog closes with DialogResult.Ok.

The match has to be exact. KeyGesture.Matches compares the whole modifier set, so Ctrl+Shift+Enter or Ctrl+Alt+Enter does not confirm, and plain Enter falls straight through to the text box. I prefer that to testing whether the Control flag is merely present, because an accidental confirmation here starts a checkin, which is much more annoying than a shortcut that fails to fire.

I considered listening on the dialog instead of on the text box, so that the shortcut would work wherever the focus is. The trouble is the cancel button. With the focus there, a tunnelling handler on the dialog would turn Ctrl+Enter into a checkin while the highlighted button says cancel. Keeping the handler on mCommentText ties the shortcut to writing the comment, and a focused button keeps its own behaviour.

That choice leaves one gap, the recent comments. SetComments only assigns mCommentText.Text at present, so nothing there brings the focus back after the user has gone to the panel to pick an entry. Picking a comment and confirming it straight away is an obvious sequence, and it should not need a click back into the box. So SetComments now ends by calling FocusAsync on the text box.

Returning the focus raises the question of the caret. If an old selection or caret position survives the replacement, the next key typed could land in the middle of the new comment or overwrite part of it. I set SelectionStart, SelectionEnd and CaretIndex to the length of the text. With "Merge from main" chosen, all three become 15, whereas today only the text is assigned and the rest is left to the control. A null comment is treated as length 0, so assigning one does not start to throw.

A shortcut nobody knows about is worth little, so the checkin button gets a tooltip. I do not want to alter its caption, and I have no localized sentence for this, so the tip is only the key combination, "Ctrl+Enter" or "Cmd+Enter". I spell these out rather than use KeyGesture.ToString, since Key.Enter and Key.Return share a value and the printed name could be either. The gesture and the text both derive from IS_MAC, so they agree on the platform.

Cleanup follows the rule the Dispose comment already sets out: whatever is hooked must be unhooked. The clicks go through mEventExceptionsCatcher, but I only know it to offer click wiring here, so the key handler is attached directly and removed with RemoveHandler. It does nothing beyond closing the dialog, so I accept that it is not wrapped. The comments on Dispose and on the two buttons need to say what is now true, and so does the header.

Two namespaces come in: Avalonia.Interactivity for RoutingStrategies, and System.Runtime.InteropServices for the platform check. The static fields depend on textual order, because CHECKIN_GESTURE and CHECKIN_GESTURE_TEXT read IS_MAC while they are initialized, so IS_MAC has to be declared first. Nothing about GetComments or its signature is touched, and the existing UI test that finds the dialog among the owned windows should therefore still compile and pass, though I would confirm that by running it.

A test should open the dialog, put text in the comment box, send the platform gesture to it, and check that the result is not a cancel and that the text has no extra line break. A second case should send plain Enter and check that the dialog stays open with a new line. A third should call SetComments over existing text and check the focus, the caret at the end and an empty selection, and then confirm with the gesture. The tooltip deserves one short assertion against the platform's text.

@@ -2,14 +2,17 @@
  * Modal dialog that asks for a checkin comment and returns the typed text, along with whether the
  * user confirmed with the checkin button. A RecentCommentsPanel docked next to the text box
  * receives the dialog as its IRecentComments target, so choosing a recent comment replaces the
- * text through SetComments. Both buttons are wired through an EventExceptionsCatcher, and Dispose
- * removes those same handlers and disposes the panel.
+ * text through SetComments. Both buttons are wired through an EventExceptionsCatcher, and the text
+ * box has a key handler that confirms the dialog with Ctrl+Enter (Cmd+Enter on macOS), because a
+ * plain Enter there starts a new line. Dispose removes all those handlers and disposes the panel.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -54,19 +57,35 @@
 
         /// <summary>
         /// Replaces the whole comment rather than appending, so any text already typed is
-        /// discarded.
+        /// discarded. The text box then takes the focus with the caret at the end, so the comment
+        /// can be extended, or confirmed with the checkin shortcut, without using the mouse.
         /// </summary>
         void RecentCommentsMenu.IRecentComments.SetComments(string comments)
         {
             mCommentText.Text = comments;
+
+            int textLength = mCommentText.Text == null ?
+                0 :
+                mCommentText.Text.Length;
+
+            // The selection is collapsed too. Otherwise a selection made on the replaced text could
+            // survive, and the next key typed would overwrite part of the new comment.
+            mCommentText.SelectionStart = textLength;
+            mCommentText.SelectionEnd = textLength;
+            mCommentText.CaretIndex = textLength;
+
+            mCommentText.FocusAsync();
         }
 
         /// <summary>
         /// Each SetClickEvent pair in BuildComponents has a matching UnsetClickEvent here; a button
-        /// or handler added there must also be unhooked here.
+        /// or handler added there must also be unhooked here. The same goes for the key handler that
+        /// CreateCommentsArea adds to the text box.
         /// </summary>
         void IDisposable.Dispose()
         {
+            mCommentText.RemoveHandler(InputElement.KeyDownEvent, CommentText_KeyDown);
+
             mEventExceptionsCatcher.UnsetClickEvent(mCheckinButton, CheckinButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
 
@@ -75,6 +94,23 @@
 
         void CheckinButton_Click(object sender, EventArgs e)
         {
+            Close(DialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Confirms the dialog, as the checkin button does, when the checkin shortcut is pressed in
+        /// the text box. The modifiers must match exactly, so a plain Enter, or Enter with any other
+        /// combination of modifiers, is left to the text box.
+        /// </summary>
+        void CommentText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CHECKIN_GESTURE.Matches(e))
+                return;
+
+            // Marked as handled so that the text box does not add a line break to the comment that
+            // is about to be returned.
+            e.Handled = true;
+
             Close(DialogResult.Ok);
         }
 
@@ -98,13 +134,18 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
 
             // IsCancel lets Escape trigger CancelButton_Click, and IsDefault below lets Enter
-            // trigger CheckinButton_Click. Both close the dialog with the result that GetComments
-            // turns into bCancel.
+            // trigger CheckinButton_Click unless the focused control uses the key itself. The
+            // multiline text box does, to start a new line, so CommentText_KeyDown offers a shortcut
+            // there. All of them close the dialog with the result that GetComments turns into
+            // bCancel.
             mCancelButton.IsCancel = true;
             mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Click);
 
             mCheckinButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CheckInButton));
+
+            // The tooltip is only the key combination, so it needs no localized text.
+            ToolTip.SetTip(mCheckinButton, CHECKIN_GESTURE_TEXT);
 
             mCheckinButton.IsDefault = true;
             mEventExceptionsCatcher.SetClickEvent(mCheckinButton, CheckinButton_Click);
@@ -131,6 +172,13 @@
             mCommentText.BorderThickness = new Thickness(0);
             mCommentText.Padding = new Thickness(0);
 
+            // The handler must run in the tunnel phase: by the time the event bubbles, the text box
+            // has already turned Enter into a line break and marked the key as handled.
+            mCommentText.AddHandler(
+                InputElement.KeyDownEvent,
+                CommentText_KeyDown,
+                RoutingStrategies.Tunnel);
+
             // The panel is given this dialog as its IRecentComments callback and the
             // "PendingChangesView" name as a fixed string argument; it is disposed in Dispose.
             mRecentCommentsPanel = new RecentCommentsPanel(
@@ -157,5 +205,18 @@
         /// </summary>
         const int COMMENTS_TEXTBOX_HEIGHT = 150;
         const int DIALOG_WIDTH = 600;
+
+        /// <summary>
+        /// The shortcut that confirms the dialog from the text box, and the text that shows it in
+        /// the tooltip of the checkin button. Both depend on IS_MAC, which must be declared first
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static readonly bool IS_MAC = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        static readonly KeyGesture CHECKIN_GESTURE = new KeyGesture(
+            Key.Enter,
+            IS_MAC ? KeyModifiers.Meta : KeyModifiers.Control);
+
+        static readonly string CHECKIN_GESTURE_TEXT = IS_MAC ? "Cmd+Enter" : "Ctrl+Enter";
     }
 }
